The overall upload percentage can reach its receiver out of order. When the thumbnail and the package report progress at about the same time from different threads, the receiver can get a lower total after a higher one, the same total twice, or two calls at once.

Totals should arrive one at a time, each higher than the one before, and the newest should follow once the receiver returns. The receiver must still be called without the internal lock held. Totals that are overtaken while the receiver is busy may be skipped, and the thread already reporting may deliver the newest one.

The lock in both handlers protects the decision to report but not the report itself. Inside the lock, a handler stores its percent and calls UpdateLastReportedProgressValue, which records the rounded total in lastProgressValue and says whether it changed. The handler then leaves the lock and evaluates TotalProgressPercent again as the argument to totalProgress.Report. Between those two moments the other handler can run from start to finish, so the value that is sent need not be the value that was recorded.

The example in the comment on TotalProgressPercent shows the problem: 900 bytes of content and a thumbnail of 100 bytes. Content reaches 50, so its handler records 45 and releases the lock. Before it recomputes the total, the thumbnail reaches 100 on another thread, and that handler records 55. Both handlers now compute 55, so the receiver gets 55 twice and never sees 45, although the header comment promises that only changed totals are forwarded.

A different interleaving is worse. The content handler evaluates the total as 45 and is preempted just before the receiver's code runs. The thumbnail handler reports 55, and then the first thread resumes and delivers 45. A progress bar fed directly from this would jump back. Recomputing after the lock narrows that window but cannot close it, because evaluating the argument and entering the callback are separate steps. It also reads the two percent fields without synchronization, and as they are long values, such a read is not guaranteed to be atomic in a 32-bit process.

The shortest repair would be to call totalProgress.Report inside the lock. I reject it because the present comment states that the callback runs without the lock held, and that is a sensible guarantee. A receiver that blocks on another thread, for example to reach a UI, could deadlock if that other thread needed progressLock. Capturing the total inside the lock and sending it afterwards is not enough either: it removes the duplicate in the first interleaving, but the second interleaving still delivers 45 after 55.

What I want is one forwarding thread at a time. A flag, isReporting, guarded by progressLock, says that some handler is currently forwarding. A handler that finds a changed total and no active forwarder sets the flag and becomes the forwarder. A handler that finds the flag set only stores its percent and returns. The forwarder takes the current total under the lock, reports it outside the lock, and repeats until the current total equals lastProgressValue.

With the same inputs, the content handler takes 45 and calls the receiver. If the thumbnail reaches 100 during that call, its handler stores the percent and returns, because isReporting is true. When the receiver returns, the content thread takes 55 and reports it, so the receiver sees 45 and then 55. If the thumbnail update lands before the first total is taken, the receiver sees just 55, once. Since the header says that each percent ignores values going backwards, the weighted total cannot fall either, so totals taken in sequence only rise.

The delicate point is where the flag is cleared. TryTakePendingTotal must compare the totals and clear isReporting in the same locked section. If the forwarder found nothing new, released the lock and cleared the flag later, an update could arrive in between, see an active forwarder and leave its total undelivered. That could lose the final 100. With both steps in one section, an update either comes before the comparison and is picked up, or comes after it and starts forwarding itself.

An exception from the receiver needs care as well. Today it propagates out of the handler, and the recorded total counts as sent. I keep both effects, but the flag has to be cleared before rethrowing, otherwise one failing callback would silence all later progress. A total that arrived during the failing call waits until the next accepted update. I do not retry it on the spot, since that would call a receiver that has just failed and hold back its exception.

Two consequences are visible to a receiver. Several totals that arrive during one slow callback collapse into the latest, which suits a percentage. The last total may also be delivered by the thread that was already reporting, so a sub-upload's call can return before its own total has been forwarded. I should still check that no caller depends on that having happened. If the receiver is a System.Progress<int>, its Report only posts the value, so ordering beyond that point depends on the synchronization context.

I leave the rounding and weighting formula alone, and lastProgressValue still starts at -1, so a first total of 0 is still reported. The header comment needs the stronger promise, and TotalProgressPercent should say that it is read under progressLock, because after this every read of it is. The two handlers can keep their shape, and the forwarding loop takes totalProgress as a parameter, so no new field is needed for it.

A test can pin this down without relying on timing. A receiver that blocks on 45 lets the test raise thumbnail 100 from a second thread, check that this call returns, then release the receiver and expect exactly 45, 55. A second test can raise thumbnail 100 from inside the callback for 45 and check that 55 arrives only after that callback has returned. A third should throw from the first report, check that the exception reaches the caller, and then check that a later update is still forwarded.

@@ -1,8 +1,8 @@
 /*
  * Combines separate thumbnail and package upload percentages into one overall percentage weighted
  * by byte size. Each sub-progress handler updates its own percent under a shared lock and ignores
- * values that go backwards. It forwards the rounded total only when that total differs from the
- * last one forwarded.
+ * values that go backwards. The rounded total is forwarded only when it differs from the last one
+ * forwarded, and by one thread at a time, so the receiver never gets overlapping or older totals.
  */
 using System;
 
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Example: content of 900 bytes at 50% and a thumbnail of 100 bytes at 100% give (450 +
-        /// 100) / 1000 * 100 = 55.
+        /// 100) / 1000 * 100 = 55. Must be read under progressLock.
         /// </summary>
         private int TotalProgressPercent => (int)Math.Round((double)((ThumbnailAmountUploaded + ContentAmountUploaded) / TotalSize * 100.0f));
 
@@ -37,6 +37,11 @@
         /// Starts at -1 so the first computed total, including 0, is reported.
         /// </summary>
         private int lastProgressValue = -1;
+
+        /// <summary>
+        /// True while one of the handlers is forwarding totals. Guarded by progressLock.
+        /// </summary>
+        private bool isReporting;
         private readonly object progressLock = new object();
 
         public ReviewItemUploadProgress(long contentSize, long thumbnailSize, IProgress<int> totalProgress, IEventedProgressFactory eventedProgressFactory)
@@ -57,13 +62,14 @@
                         return;
                     }
                     thumbnailProgressPercent = value;
-                    shouldReport = UpdateLastReportedProgressValue();
+                    shouldReport = TryBeginReporting();
                 }
                 // Reporting happens after the lock is released, so the total-progress callback
-                // runs without the lock held. The total is recomputed at that point.
+                // runs without the lock held. If another thread is already reporting, it picks
+                // up the new total.
                 if (shouldReport)
                 {
-                    totalProgress.Report(TotalProgressPercent);
+                    ReportPendingTotals(totalProgress);
                 }
             };
             packageProgress.ProgressChanged += (sender, value) =>
@@ -76,26 +82,70 @@
                         return;
                     }
                     contentProgressPercent = value;
-                    shouldReport = UpdateLastReportedProgressValue();
+                    shouldReport = TryBeginReporting();
                 }
                 if (shouldReport)
                 {
-                    totalProgress.Report(TotalProgressPercent);
+                    ReportPendingTotals(totalProgress);
                 }
             };
         }
 
         /// <summary>
-        /// Must be called under progressLock. It records the rounded total and returns true only
-        /// when that total has changed.
+        /// Forwards totals one after another, without progressLock held, until no newer one is
+        /// left. Only the thread that got true from TryBeginReporting may call it.
         /// </summary>
-        private bool UpdateLastReportedProgressValue()
+        private void ReportPendingTotals(IProgress<int> totalProgress)
         {
-            if (TotalProgressPercent == lastProgressValue)
+            int total;
+            while (TryTakePendingTotal(out total))
+            {
+                try
+                {
+                    totalProgress.Report(total);
+                }
+                catch
+                {
+                    // A failing callback must not block the reports of later updates.
+                    lock (progressLock)
+                    {
+                        isReporting = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and returns the current total if it has changed. Otherwise it ends reporting
+        /// within the same lock, so that no concurrent update is missed.
+        /// </summary>
+        private bool TryTakePendingTotal(out int total)
+        {
+            lock (progressLock)
+            {
+                total = TotalProgressPercent;
+                if (total == lastProgressValue)
+                {
+                    isReporting = false;
+                    return false;
+                }
+                lastProgressValue = total;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under progressLock. It returns true only when the total has changed and
+        /// no other handler is forwarding totals already.
+        /// </summary>
+        private bool TryBeginReporting()
+        {
+            if (isReporting || TotalProgressPercent == lastProgressValue)
             {
                 return false;
             }
-            lastProgressValue = TotalProgressPercent;
+            isReporting = true;
             return true;
         }
     }
